The drawing helpers used by the section list repeat themselves. Each of the three selection states builds its gradient blend the same way, spread over several lines. The Pressed state even declares a two-stop blend and then hands it three colours. The shadow routine carries its own alpha counter and a clamp that can never fire. The gradient brush is disposed by hand, unlike the brushes and pens beside it. Please simplify this code so each state's look reads at a glance, with exactly the same pixels drawn for every state and for the shadow.

DrawSelection picks a vertical gradient and a border colour from a SelectionStates value. Each of the three cases follows the same pattern. It constructs a ColorBlend with a count, assigns a Colors array, assigns a Positions array, and then sets thebCol. The only things that differ between cases are the three colours, the three positions and the border colour. Because of the surrounding ceremony, those values are hard to compare side by side.

The Pressed case shows how this pattern invites mistakes. It calls new ColorBlend(2) and then assigns a three-element Colors array and a three-element Positions array. It works today because the Colors and Positions setters replace the arrays the constructor allocated, so the count passed to the constructor has no effect. Still, a reader sees a mismatch, and someone might be tempted to "fix" the wrong half of it. If the blend is built by a small private helper that takes the positions and the colours and sizes itself from colors.Length, each case shrinks to one assignment of cb plus the border colour. The count can no longer disagree with the data.

I want the helper to take positions first and the colours as params Color[]. With that order each call reads as "these stops, these colours", and the positions array stays an explicit float array, exactly as it is now. A table keyed by the enum would be another way to deduplicate. I prefer to keep the switch, though. It keeps the three looks visibly tied to their states. It also keeps the existing behaviour for a value outside the enum: cb stays null and assigning InterpolationColors fails just as it does now. A dictionary lookup would change that failure into a different exception.

The brush handling in DrawSelection is the other awkward spot. The LinearGradientBrush is created before the switch, filled, and then disposed with an explicit Dispose call. The shadow's SolidBrush and the border Pen right next to it already use using. If InterpolationColors or FillRectangle throws, the gradient brush is never disposed. I want to build the blend and border colour first, then create the brush in a using block. The body of that block sets InterpolationColors and fills the rectangle. The comment saying the two end colours given to the constructor are replaced once InterpolationColors is set still holds, so it moves with the constructor call. Nothing the switch does can throw, so creating the brush after it changes no behaviour. A rectangle the brush constructor rejects fails at the same point as before, because no drawing has happened yet either way.

DrawShadow keeps a separate nAlpha variable. It starts at 20, gains 10 per pass, and is clamped to 255. It also keeps a myColor variable that exists only to feed the brush. The loop runs for i from 0 to 6, so the alpha values are 20, 30, 40, 50, 60, 70 and 80. The clamp never triggers, because the largest value is 80. The counter is simply 20 + i * 10. Writing it that way removes two declarations and the dead check, and it matches the comment above the loop exactly. The Inflate(-1,-1) call and its comment stay as they are.

Take the Pressed state as an example. Today the blend comes out with Colors of SteelBlue, AliceBlue and White at positions 0, 0.7 and 1.0, despite the constructor count of 2, and the border is LightSteelBlue. After the change the helper creates a ColorBlend(3) and assigns the same two arrays, so InterpolationColors receives identical stops and the border is still LightSteelBlue. For Over, the three colours keep their alpha of 30 and their positions of 0, 0.4 and 1, and the border stays LightGray. The comment about the hover gradient only tinting what lies beneath still applies, so it stays with that case.

Take the shadow next, with a 100 by 20 rectangle. On the first pass both versions fill the full rectangle at alpha 20. On the seventh pass both fill a 88 by 8 rectangle at alpha 80, because six Inflate(-1,-1) calls have each taken one pixel from every side. Colour, order and geometry are unchanged. Only the way the alpha value is computed differs.

Callers keep the same signatures. The section list calls DrawShadow with Color.Silver and DrawSelection with each of Normal, Pressed and Over. Nothing public is renamed and the SelectionStates enum is untouched. The new helper is private and static, so it adds nothing to the class surface. No new import is needed, since ColorBlend and LinearGradientBrush already come from System.Drawing.Drawing2D.

To pin this down, a test can render each state into a small bitmap before and after and compare the pixels. It should cover Normal, Over and Pressed, plus the shadow on a rectangle larger than 12 pixels in each dimension so that all seven passes are visible. A rectangle narrower than that is also worth including. There Inflate drives the width to zero or below, FillRectangle draws nothing for those passes, and the result must stay the same. A check that the blend for each state has equal-length Colors and Positions arrays would catch a future case that declares three colours but two positions.

The changes touch six places. They are the shadow loop, the removal of the early brush construction, each of the three cases, and the fill-and-border tail of DrawSelection, which gains the using block and is followed by the helper. All six serve the same purpose of making the state-to-look mapping and the shadow ramp say only what they mean.

@@ -19,18 +19,11 @@
 		{
 			Rectangle myrect = rect;
 			
-			int nAlpha = 20;
-
-			Color myColor;
-
 			// Alpha climbs 20, 30, up to 80 over the seven passes while the rectangle shrinks.
 			for(int i = 0; i < 7; i++)
 			{
-				myColor = Color.FromArgb(nAlpha, color);
-				using (SolidBrush brush = new SolidBrush(myColor))
+				using (SolidBrush brush = new SolidBrush(Color.FromArgb(20 + i * 10, color)))
 					g.FillRectangle(brush, myrect);
-				nAlpha += 10;
-				if(nAlpha > 255) nAlpha = 255;
 				// Inflate(-1,-1) moves each edge in by one pixel, so a 100-wide rectangle becomes
 				// 98 wide.
 				myrect.Inflate(-1,-1);
@@ -44,9 +37,6 @@
 		public static void DrawSelection(Graphics g, Rectangle rect, SelectionStates selState)
 		{
 			
-			// The two end colors given here are replaced once InterpolationColors is set below.
-			LinearGradientBrush mygBrush = new LinearGradientBrush(rect,Color.AliceBlue,Color.DeepSkyBlue, LinearGradientMode.Vertical);
-
 			ColorBlend cb = null;
 			Color thebCol = Color.LightSteelBlue;
 
@@ -54,40 +44,48 @@
 			{
 				case SelectionStates.Normal:
 
-					cb = new ColorBlend(3);
-					cb.Colors = new Color[] {Color.LightSteelBlue,Color.AliceBlue,Color.White};
-					cb.Positions= new float[] {0,0.5f,1.0f};
+					cb = MakeBlend(new float[] {0,0.5f,1.0f}, Color.LightSteelBlue,Color.AliceBlue,Color.White);
 					thebCol = Color.Silver;
 					break;
 
 				case SelectionStates.Over:
 
-					cb = new ColorBlend(3);
 					// Over uses colors at alpha 30, so the hover gradient only tints what is
 					// already drawn underneath.
-					cb.Colors = new Color[]{Color.FromArgb(30,Color.White), Color.FromArgb(30,Color.AliceBlue),Color.FromArgb(30, Color.LightSteelBlue)};
-					cb.Positions = new float[] {0,.4f,1f};
+					cb = MakeBlend(new float[] {0,.4f,1f}, Color.FromArgb(30,Color.White), Color.FromArgb(30,Color.AliceBlue),Color.FromArgb(30, Color.LightSteelBlue));
 					thebCol = Color.LightGray;
 					break;
 
 				case SelectionStates.Pressed:
 
-					cb = new ColorBlend(2);
-					cb.Colors= new Color[] {Color.SteelBlue,Color.AliceBlue,Color.White};
-					cb.Positions = new float[]{0,.7f,1.0f};
+					cb = MakeBlend(new float[]{0,.7f,1.0f}, Color.SteelBlue,Color.AliceBlue,Color.White);
 					thebCol = Color.LightSteelBlue;
 					break;
 			}
 
-			mygBrush.InterpolationColors = cb;
-
-			g.FillRectangle(mygBrush,rect);
-			mygBrush.Dispose();
+			// The two end colors given here are replaced once InterpolationColors is set below.
+			using (LinearGradientBrush mygBrush = new LinearGradientBrush(rect,Color.AliceBlue,Color.DeepSkyBlue, LinearGradientMode.Vertical))
+			{
+				mygBrush.InterpolationColors = cb;
+				g.FillRectangle(mygBrush,rect);
+			}
 
 			using (Pen border = new Pen(thebCol))
 				g.DrawRectangle(border,rect);
 		}
 
+		/// <summary>
+		/// Builds a ColorBlend holding the given colors at the given positions, sized to the
+		/// number of colors so the count can never disagree with the data.
+		/// </summary>
+		private static ColorBlend MakeBlend(float[] positions, params Color[] colors)
+		{
+			ColorBlend cb = new ColorBlend(colors.Length);
+			cb.Colors = colors;
+			cb.Positions = positions;
+			return cb;
+		}
+
 
 	}
 }
